The sampling channel setting decides in two separate places which of its parts contribute addresses: once when all addresses are listed and again when they are searched. Both spell out the same order and the same IsLineMark and UseStatistics conditions by hand. If one is changed without the other, an address could be listed but never found, or found but never listed. Please rework this so that which parts count, under which condition and in which order is stated only once and governs both operations. Results, their order and their locations must stay exactly as they are today.

GetAddresses and FindAddressesCore are the same method written twice. Each starts with an empty list, adds what the provider for _model.MinValue yields, then the one for _model.MaxValue, then the line mark projection if _model.IsLineMark is set, then the statistics if _model.UseStatistics is set. Only two things differ: which method is called on the provider, and the location handed over in the search, where minimum gets ChannelMinmum appended and maximum gets ChannelMaxmum.

Nothing is wrong with the results today, because the two copies agree. The weakness is that nothing keeps them in agreement. A new optional part, or a changed condition on an existing one, has to be entered twice, and forgetting one side still compiles. The outcome would be quiet: an address that shows up when listing but never in a search, or the reverse. Since search is presumably what leads on to replacement, an address missed there would probably keep its old value without anyone being told.

So I want one private description of the parts that both methods walk. GetParts yields minimum and maximum unconditionally, then line mark and statistics under their flags. Each entry, a small nested ChannelPart, carries two delegates, one for listing and one for searching. The two public-facing operations shrink to a loop that calls the matching delegate and adds the outcome to the list. Each part then states both operations next to each other.

The obvious alternative is to yield the providers themselves through a common type, together with the location each one needs. That would be shorter, but it relies on all the part providers sharing AddressProvider as a base, which is probably so but still has to be checked. It also needs a second value for the location rule, because two parts append a frame and two do not. With delegates I keep exactly the provider calls that are made now, and the location rule sits inside the search call of the part it belongs to.

Take a setting with IsLineMark true and UseStatistics false, where minimum yields address A, maximum yields B and the line mark yields C. The present GetAddresses returns A, B, C. With the loop, GetParts yields three entries in that order and the list is again A, B, C; the statistics entry is never produced. Searching the same setting from a parent location P with a filter that accepts everything gives A found under P plus ChannelMinmum, B under P plus ChannelMaxmum, and C from a provider that receives P unchanged, before and after.

With both flags false, only minimum and maximum contribute. What matters here is that LineMarkSetting and StatisticSetting are not touched, because they may well be unset on a channel that does not use them. Today the if statements protect them. In GetParts the same conditions guard the yield, and the settings are read only inside the delegates, so a disabled part is neither built nor looked at.

Evaluation order deserves a thought too, since an iterator is lazy. The loop in each method asks for one part, runs its delegate and adds the result before asking for the next, so the sequence of provider calls is the one we have now, and each flag is still read after the maximum has been collected. Both methods go on filling a list and returning it, so a caller does not suddenly receive a deferred sequence. The configure provider for sampling channels adds the outcome of both operations on its ChannelSetting to its own results, and it needs no change.

Replacement stays out of this. ReplaceAddressCore hands the locating context to SamplingChannelSettingLocationManager and does not enumerate parts at all, so it has no copy of the rule to fold in. The frames it depends on must stay the same, though, which is why ChannelMinmum and ChannelMaxmum keep going to the same two variables. The comment at the top of the file credits FindAddressesCore with the tagging, and that has to say GetParts instead.

A test should pin the four combinations of the two flags and check, for each, that listing and an accept-all search cover the same parts in the order minimum, maximum, line mark, statistics. It should also check that minimum and maximum results carry their own frame on top of the parent location, and that a channel with both flags off and no line mark or statistic setting can be listed and searched without an exception. A filter that rejects everything should give an empty search result while the listing is unaffected.

@@ -2,7 +2,8 @@
  * Collects and searches the writable addresses of one channel setting by combining the providers
  * of its parts. The minimum and maximum variables are always included, the line mark projection
  * only when IsLineMark is set, and the statistic addresses only when UseStatistics is set.
- * FindAddressesCore tags minimum and maximum with their own location frames, so that
+ * GetParts states this selection once, for listing and searching alike. For a search it tags
+ * minimum and maximum with their own location frames, so that
  * SamplingChannelSettingLocationManager can route them back during replacement.
  */
 using System;
@@ -20,6 +21,15 @@
 {
     public class SamplingChannelSettingAddressProvider : AddressProvider
     {
+        /// <summary>
+        /// One part of the channel setting, with its way of listing and of searching addresses.
+        /// </summary>
+        private sealed class ChannelPart
+        {
+            public Func<IEnumerable<IWritableAddress>> GetAddresses { get; set; }
+            public Func<Location, Func<IAddress, bool>, IEnumerable<AddressSearchResult>> FindAddresses { get; set; }
+        }
+
         private readonly ISamplingChannelSetting _model;
 
         public SamplingChannelSettingAddressProvider(ISamplingChannelSetting model)
@@ -36,13 +46,8 @@
         {
             var result = new List<IWritableAddress>();
 
-            result.AddRange(new VariableAddressProvider(_model.MinValue).GetAddresses());
-            result.AddRange(new VariableAddressProvider(_model.MaxValue).GetAddresses());
-            if (_model.IsLineMark)
-                result.AddRange(new DynamicLineProjectionAddressProvider(_model.LineMarkSetting).GetAddresses());
-
-            if(_model.UseStatistics)
-                result.AddRange(new SamplingChannelStatisticAddressProvider(_model.StatisticSetting).GetAddresses());
+            foreach (var part in GetParts())
+                result.AddRange(part.GetAddresses());
 
             return result;
         }
@@ -55,13 +60,8 @@
         protected override IEnumerable<AddressSearchResult> FindAddressesCore(Location parentLocation, Func<IAddress, bool> filter)
         {
             var result = new List<AddressSearchResult>();
-            result.AddRange(new VariableAddressProvider(_model.MinValue).FindAddresses(parentLocation.AppendNew(TrendChartLocationTable.ChannelMinmum), filter));
-            result.AddRange(new VariableAddressProvider(_model.MaxValue).FindAddresses(parentLocation.AppendNew(TrendChartLocationTable.ChannelMaxmum), filter));
-            if (_model.IsLineMark)
-                result.AddRange(new DynamicLineProjectionAddressProvider(_model.LineMarkSetting).FindAddresses(parentLocation, filter));
-
-            if(_model.UseStatistics)
-                result.AddRange(new SamplingChannelStatisticAddressProvider(_model.StatisticSetting).FindAddresses(parentLocation, filter));
+            foreach (var part in GetParts())
+                result.AddRange(part.FindAddresses(parentLocation, filter));
 
             return result;
         }
@@ -74,5 +74,37 @@
         {
             return options.Replace(new SamplingChannelSettingLocationManager(_model).GetData<IWritableAddress>(locatingContext));
         }
+
+        /// <summary>
+        /// Yields the parts that contribute addresses, in result order. The settings of a disabled
+        /// part are never read.
+        /// </summary>
+        private IEnumerable<ChannelPart> GetParts()
+        {
+            yield return new ChannelPart
+            {
+                GetAddresses = () => new VariableAddressProvider(_model.MinValue).GetAddresses(),
+                FindAddresses = (location, filter) => new VariableAddressProvider(_model.MinValue).FindAddresses(location.AppendNew(TrendChartLocationTable.ChannelMinmum), filter)
+            };
+            yield return new ChannelPart
+            {
+                GetAddresses = () => new VariableAddressProvider(_model.MaxValue).GetAddresses(),
+                FindAddresses = (location, filter) => new VariableAddressProvider(_model.MaxValue).FindAddresses(location.AppendNew(TrendChartLocationTable.ChannelMaxmum), filter)
+            };
+
+            if (_model.IsLineMark)
+                yield return new ChannelPart
+                {
+                    GetAddresses = () => new DynamicLineProjectionAddressProvider(_model.LineMarkSetting).GetAddresses(),
+                    FindAddresses = (location, filter) => new DynamicLineProjectionAddressProvider(_model.LineMarkSetting).FindAddresses(location, filter)
+                };
+
+            if (_model.UseStatistics)
+                yield return new ChannelPart
+                {
+                    GetAddresses = () => new SamplingChannelStatisticAddressProvider(_model.StatisticSetting).GetAddresses(),
+                    FindAddresses = (location, filter) => new SamplingChannelStatisticAddressProvider(_model.StatisticSetting).FindAddresses(location, filter)
+                };
+        }
     }
 }
